The target marker over a power generator appears and disappears, but while it is shown it is a static image. With several HUD elements crowding the combat view, a player who has just picked a special ability can easily miss which generators are valid targets. The marker should draw the eye by gently pulsing in size for as long as the generator stays targetable. It should return to its normal size whenever it hides, so it never reappears mid-pulse. The pulse should be on by default, with its speed and strength adjustable and a way to switch it off.

Right now the component has a simple on/off model. `Update` asks the generator whether it `IsTargetableByActiveAbility` and calls `EnableTarget` or `DisableTarget` only on a transition, using `_TargetEnabled` as the mirror of the marker's state. Both of those methods look up the image through `HUDWorldSpaceAnchor.GetHudComponent` and toggle the active state of `image.transform.parent`, the whole marker group. Nothing else happens to the marker while it is visible, so a targetable generator looks exactly as it does the moment the marker switches on. That is the gap. The only visual signal is appearance, and it is easy to overlook.

I want a continuous, cheap animation that runs only while the marker is shown. The natural spot is the branch of `Update` that already handles the targetable case. After the existing transition check, I'll call a new `UpdatePulse` every frame. The other branch runs only when the generator is not targetable, and it leaves the marker hidden, so it needs no pulse logic.

I'll scale the marker group, the same transform that both methods activate and deactivate. Scaling only the image would leave any sibling decorations in the group static, which would look wrong. The pulse needs that transform every frame, and repeating the anchor lookup each frame would be wasteful. So the two methods that already resolve the group will hand it to a small `RememberMarkerGroup` helper. The helper stores it in `_MarkerGroup` and records its scale in `_MarkerBaseScale` the first time it sees that transform. `Start` calls `DisableTarget` before anything can pulse, so the recorded scale is the group's resting scale, whatever the prefab set up. The helper compares against the stored transform rather than checking only for null, so a different group would also be picked up cleanly.

The scale follows a raised cosine: wave = 0.5 − 0.5·cos(2π·frequency·elapsed), multiplied as base × (1 + amplitude × wave). I prefer this to a plain sine because it starts at 0. The marker therefore appears at exactly its resting size and grows smoothly from there, with no jump. `EnableTarget` sets `_PulseStartTime` each time the marker appears, so every appearance starts from rest. `DisableTarget` writes `_MarkerBaseScale` back before deactivating. Without that reset, a marker hidden at its peak would be enlarged for one frame the next time it appears, before the first `UpdatePulse` runs.

Some numbers with the defaults, a frequency of 1.5 cycles per second and an amplitude of 0.15. With elapsed 0, cos(0) is 1, the wave is 0, and the scale equals the base scale. With elapsed 1/3 second, the cosine argument is π, cos is −1, the wave is 1, and the scale is 1.15 times the base. At 2/3 second the group is back at rest. Today, every one of those frames shows the group at its unchanged scale.

I'll drive it with `Time.unscaledTime`. The marker is interface feedback, and choosing a special ability may well slow or pause game time. It is probably safer that the cue keeps moving regardless. That is an inference about the rest of the combat flow, and it still needs checking in play.

The options are three serialized fields. `_PulseWhileTargetable` defaults to true, because the point of the request is that the cue is visible out of the box. `_PulseFrequency` and `_PulseAmplitude` control speed and strength. The mission scene adds this component by type through `AddHUD`, so it will get these initializer defaults rather than inspector values. That is another reason the defaults must already look right. If someone turns the flag off at runtime while the marker is mid-pulse, `UpdatePulse` writes the base scale back instead of just returning, so the marker cannot freeze at an enlarged size. If `_MarkerGroup` was never resolved, `UpdatePulse` does nothing. A zero amplitude or frequency simply yields a static marker, which is harmless.

Nothing else changes. The click path through `OnTargetClicked` and `TriggerSpecialAbility` is untouched. So are the subscription in `Start` and `OnDestroy` and the transition logic on `_TargetEnabled`. `EnableTarget` and `DisableTarget` keep their public signatures and their visible effect on the group's active state. They additionally set its scale (`DisableTarget`) and the pulse clock (`EnableTarget`), which a caller would only notice as the marker now resting at its base size after hiding. The header comment describes the marker's behaviour, so it needs a sentence about the pulse to stay accurate.

A test should pin down four things. The group's scale equals the recorded base scale right after `EnableTarget` and again after `DisableTarget`. With a known start time, `UpdatePulse` gives 1 + amplitude times the base at half a period. Disabling the flag restores the base scale on the next update.

@@ -2,7 +2,8 @@
  * Shows a target marker over a power generator while the active special ability can target it. The
  * marker switches on only when it is hidden and the generator is targetable, and off only when it
  * is shown and the generator is not. Pointer-up on the soldier button passes this generator to the
- * combat scene's active special ability, if one is set.
+ * combat scene's active special ability, if one is set. While shown, the marker can pulse in scale
+ * to draw attention; it always returns to its resting size when hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,26 @@
         /// </summary>
         private bool _TargetEnabled = false;
         private PowerGeneratorBase _Supply = null;
+
+        /// <summary>
+        /// When set, the marker group pulses in scale while it is shown, so targetable generators stand out.
+        /// </summary>
+        [SerializeField]
+        private bool _PulseWhileTargetable = true;
+        /// <summary>
+        /// Full pulse cycles per second.
+        /// </summary>
+        [SerializeField]
+        private float _PulseFrequency = 1.5f;
+        /// <summary>
+        /// Fraction by which the marker grows at the peak of a pulse; 0.15 means 15% larger.
+        /// </summary>
+        [SerializeField]
+        private float _PulseAmplitude = 0.15f;
+
+        private Transform _MarkerGroup = null;
+        private Vector3 _MarkerBaseScale = Vector3.one;
+        private float _PulseStartTime = 0f;
 
         void Start()
         {
@@ -41,6 +62,7 @@
                 {
                     EnableTarget();
                 }
+                UpdatePulse();
             } 
             else
             {
@@ -62,14 +84,22 @@
         public void DisableTarget()
         {
             UnityEngine.UI.Image image = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
+            Transform markerGroup = image.transform.parent;
+            RememberMarkerGroup(markerGroup);
+            // Restore the resting size so the marker never reappears mid-pulse.
+            markerGroup.localScale = _MarkerBaseScale;
             // Deactivating the image's parent hides the whole marker group.
-            image.transform.parent.gameObject.SetActive(false);
+            markerGroup.gameObject.SetActive(false);
             _TargetEnabled = false;
         }
         public void EnableTarget()
         {
             UnityEngine.UI.Image image = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
-            image.transform.parent.gameObject.SetActive(true);
+            Transform markerGroup = image.transform.parent;
+            RememberMarkerGroup(markerGroup);
+            markerGroup.gameObject.SetActive(true);
+            // Each appearance starts the pulse from its resting size.
+            _PulseStartTime = Time.unscaledTime;
             _TargetEnabled = true;
         }
 
@@ -86,5 +116,31 @@
                 sceneController.ActiveSpecialAbility.UseSpecialAbility(_Supply);
             }
         }
+
+        private void RememberMarkerGroup(Transform markerGroup)
+        {
+            // The first sighting of the group records its resting scale; pulses are relative to it.
+            if (_MarkerGroup != markerGroup)
+            {
+                _MarkerGroup = markerGroup;
+                _MarkerBaseScale = markerGroup.localScale;
+            }
+        }
+        private void UpdatePulse()
+        {
+            if (_MarkerGroup == null)
+            {
+                return;
+            }
+            if (!_PulseWhileTargetable)
+            {
+                _MarkerGroup.localScale = _MarkerBaseScale;
+                return;
+            }
+            float elapsed = Time.unscaledTime - _PulseStartTime;
+            // The wave runs from 0 to 1 and back, starting at 0 so the marker appears at its resting size.
+            float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * _PulseFrequency * 2f * Mathf.PI);
+            _MarkerGroup.localScale = _MarkerBaseScale * (1f + _PulseAmplitude * wave);
+        }
     }
 }
